The keypad panel of the numeric combo cannot be controlled from the keyboard while its text box is being edited. With automatic mode on, the panel opens on focus and there is no key to dismiss it; with automatic mode off, there is no key to ask for it. People who type their numbers need both. F4 and Alt+Down should open or close the panel, and Escape should close it when it is open, otherwise keeping its usual effect. A panel closed this way should stay closed until the box loses focus. Mouse use and automatic opening stay as they are.

The only point where this box opens the keypad is the condition in ActivarTeclado: if PanelAutomatico is true and AnularPanelAutomatico is false, it calls MostrarPanel on the combo. That decision belongs to the activation, not to the user. Once the box has focus, someone typing has no key that changes the outcome, whichever way it went. The panel can cover other fields of the form, so being unable to get rid of it without leaving the box or reaching for the mouse is a real annoyance.

The keys I want are the ones a drop-down already teaches people: F4 and Alt+Down to toggle, Escape to close. The box is the right owner for them, because it is the control that has the focus during editing and it already holds the reference to its combo. The combo keeps the box in a private field and assigns itself to ComboNumerico3dPadre right after construction, so no outside code has to switch anything on. For that reason I make the keys always active instead of adding a setting that only the combo could reach.

I handle them in ProcessCmdKey and not in a key-down handler. Escape and Alt combinations are command or dialog keys, and a form with a cancel button can take Escape before a key-down handler sees it. ProcessCmdKey runs on the focused control first, so the box can claim the keys it uses and hand every other one to the base implementation. The comparison is on the whole key value: F4 alone matches, while Alt+F4 is a different value and still reaches the window as a close request.

Closing needs a little memory. The combo calls ActivarTeclado itself as well as the box doing so on focus, so an activation can arrive while the user is still editing. Take PanelAutomatico true, AnularPanelAutomatico false and a panel just closed with Escape: under the present condition, such a call evaluates to true and MostrarPanel brings the panel straight back. With a third term that is false after a keyboard close, the same call leaves the panel alone.

AnularPanelAutomatico looks like it could carry that meaning, but I prefer not to borrow it. It belongs to the combo, which probably sets it for its own purposes, and it reads as a one-off override of an automatic opening. What I need lasts for a stretch of editing and is decided by the user. A private flag in the box, PanelCerradoPorTeclado, keeps the two apart and starts out false, so without any of these keys the condition gives exactly the result it gives today.

The flag has to end somewhere, and losing focus is the natural end. I clear it at the very start of OnLostFocus, ahead of the null test, because the method can return early when focus goes to a keypad key or the panel button. If it survived a click on that button, a later activation could refuse to open a panel the user has just asked for. Cleared there, leaving the box and coming back with automatic mode on opens the panel as it does now. Opening with F4 or Alt+Down clears it too.

The order inside the close matters. The flag is set before OcultarPanel is called, so that if hiding the panel leads back into ActivarTeclado, the condition already knows about the dismissal. I still have to check that OcultarPanel on the combo only puts the panel away and does not end the editing; its name and its use next to the separate Hide call in this class suggest so.

Held keys need care because Windows repeats them. Toggling on every repeat of F4 would make the panel flicker, so I read bit 30 of the message's LParam, which says the key was already down, and swallow repeats without acting. Escape has a nastier version of this: the first press closes the panel, and a repeat arriving with the panel closed would otherwise go on to the form and perhaps cancel the dialog. A repeated Escape after a keyboard close is therefore swallowed as well, while a fresh press passes through.

Two examples show the difference. With PanelVisible true, Escape today gets no treatment from the box and the panel is not told to close; afterwards the box calls OcultarPanel and reports the key as handled. With PanelVisible false, F4 today opens nothing; afterwards it calls MostrarPanel, whatever PanelAutomatico says. A new Escape press with PanelVisible false goes to the base in both cases.

A test should pin down the toggle in both directions, with automatic mode on and off, and that Escape is reported as handled only when there is a panel to close or the key is repeating after a keyboard close. It should also call ActivarTeclado after such a close and find the panel still hidden, then move focus away and back and find it open again. Finally, a box whose ComboNumerico3dPadre is null must pass all these keys to the base without failing.

@@ -4,6 +4,9 @@
  * refreshes the combo text. Losing focus saves the cursor position into the combo. If focus moved
  * to a keypad key or the panel button, the method returns and leaves everything as it is.
  * Otherwise it hides the panel and restores the combo's tab stop, then hides this box.
+ *
+ * While the box has focus, F4 and Alt+Down open or close the panel, and Escape closes it when it
+ * is open. A panel closed this way is not reopened by automatic mode until the box loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
         /// Read without a null check in ActivarTeclado, but checked for null in OnLostFocus.
         /// </summary>
         internal ComboNumerico3d ComboNumerico3dPadre;
+
+        /// <summary>
+        /// True after the user closes the panel from the keyboard. It keeps automatic mode from
+        /// reopening the panel, and is cleared when the box loses focus.
+        /// </summary>
+        private bool PanelCerradoPorTeclado = false;
 
         #region Eventos
         protected override void OnGotFocus(EventArgs e)
@@ -35,7 +44,9 @@
             // si el panel override esta encendido
             // y soy el primero en encender el panel, osea
             // estoy entrando en foco
-            if (ComboNumerico3dPadre.PanelAutomatico && !ComboNumerico3dPadre.AnularPanelAutomatico)
+            // y el usuario no lo ha cerrado con el teclado
+            if (ComboNumerico3dPadre.PanelAutomatico && !ComboNumerico3dPadre.AnularPanelAutomatico
+                && !PanelCerradoPorTeclado)
             {
                 ComboNumerico3dPadre.MostrarPanel();
             }
@@ -46,6 +57,9 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // Cleared before any early return below, so the panel button is never held back by it.
+            PanelCerradoPorTeclado = false;
+
             if (ComboNumerico3dPadre != null)
             {
                 try
@@ -89,6 +103,60 @@
             }
         }
 
+        /// <summary>
+        /// Handles the panel keys before the form sees them. Any other key goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ComboNumerico3dPadre != null)
+            {
+                // Bit 30 of LParam is set when the key was already down (auto-repeat).
+                bool Repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+                {
+                    if (!Repetida)
+                        AlternarPanel();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    if (ComboNumerico3dPadre.PanelVisible)
+                    {
+                        CerrarPanelPorTeclado();
+                        return true;
+                    }
+
+                    // The Escape that closed the panel is still held: keep it from the form.
+                    if (Repetida && PanelCerradoPorTeclado)
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AlternarPanel()
+        {
+            if (ComboNumerico3dPadre.PanelVisible)
+            {
+                CerrarPanelPorTeclado();
+            }
+            else
+            {
+                PanelCerradoPorTeclado = false;
+                ComboNumerico3dPadre.MostrarPanel();
+            }
+        }
+
+        private void CerrarPanelPorTeclado()
+        {
+            // Set first, in case hiding the panel activates this box again.
+            PanelCerradoPorTeclado = true;
+            ComboNumerico3dPadre.OcultarPanel();
+        }
+
         #endregion
 
         public void BeginInit()
